When a cancellation XML carries more than one of chNFe, chCTe and chMDFe, the cancellation can resolve to a document that is merely referenced. The key must be that of the document being cancelled, otherwise the wrong Cold entry risks being marked cancelled.

GetAccessKeyCancelamento tries chNFe, chCTe and chMDFe in that fixed order and stops at the first one TagIsValid accepts. That works while only one of them is present. Once a second is there, the winner depends on the order of the array rather than on the XML, so an NF-e reference always beats the chCTe or chMDFe naming the cancelled document. The caller puts the result in item.DocumentKey, which probably decides the entry that gets updated, so a wrong key fails silently.

Reversing the array would only move the fault: an NF-e event that mentions a chCTe would then give the CT-e's key. What separates the two is position. In a cancellation or an event the document's own key is in the header, ahead of any detail that refers to other documents. So I take, among the accepted tags, the one whose name appears earliest in the text. I search for the bare name, so a namespace prefix or an attribute on the element does not matter, and I compare ordinally because tag names are not culture text. StringComparison needs the System import.

Take an infEvento holding chMDFe with value M, followed by a detEvento holding chNFe with value N, and assume TagIsValid accepts both. Today chNFe is tried first and N goes to MountDocumentKeyWithPrefix. Written without whitespace from infEvento on, chMDFe is at index 12 and chNFe at 41, so the new choice is chMDFe and M. With only chNFe present, both give its value.

If no tag is accepted, the key passed on is still the empty string. A lone accepted tag is used whatever its position, even if the ordinal search misses it. TagSeek still runs once at most, for the chosen tag. A name occurring earlier in a comment or in free text would count as its position, which I accept as unlikely in these documents. Tests should pin each tag alone, none of them, and mixed pairs in both orders.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using JalvaTec.Core.DAL;
 using JalvaTec.Services.DAO;
@@ -74,20 +75,27 @@
 
         /// <summary>
         /// The key of the cancelled document (chNFe, chCTe or chMDFe of the cancellation or its event), with the
-        /// prefix the Cold stores in IDE_ID.
+        /// prefix the Cold stores in IDE_ID. The document's own key comes before those of the documents it refers to,
+        /// so the tag that stands first in the XML is the one taken.
         /// </summary>
         private string GetAccessKeyCancelamento(string cancelXml)
         {
             XmlManipulation xml = new XmlManipulation(cancelXml);
-            string key = string.Empty;
+            string keyTag = null;
+            int keyPosition = -1;
             foreach (string tag in new[] { "chNFe", "chCTe", "chMDFe" })
             {
                 if (HelperXml.TagIsValid(cancelXml, tag))
                 {
-                    key = xml.TagSeek(tag);
-                    break;
+                    int position = cancelXml.IndexOf(tag, StringComparison.Ordinal);
+                    if (keyTag == null || position < keyPosition)
+                    {
+                        keyTag = tag;
+                        keyPosition = position;
+                    }
                 }
             }
+            string key = keyTag == null ? string.Empty : xml.TagSeek(keyTag);
             return HelperXml.MountDocumentKeyWithPrefix(key);
         }
     }
